FFmpeg lookup misses an install whose PATH entry is wrapped in double quotes, and falls back to the default folder even though that folder lacks ffmpeg.exe. Quoted entries should be found and returned as plain directories. Blank entries should never count as a match.

When the default folder has no ffmpeg.exe, FFmpegBinPath walks the PATH entries and probes each one after only trimming whitespace. Windows PATH entries are sometimes written with surrounding double quotes, usually because the folder contains spaces. Those quotes are not part of the directory name, but here they go straight into Path.Combine, so the probe either finds nothing or throws into the empty catch. The scan moves on and ends at the fallback. TutorialManager joins this property with "ffmpeg.exe" and also hands it over as FFmpegPath, so a working install ends up as a path to a missing executable.

Take the entry "D:\Media Tools\bin", quotes included, with ffmpeg.exe inside that folder and nowhere else. Today the probed path still carries both quote characters, and the getter returns C:\ffmpeg\bin. With the quotes removed before the probe, it returns D:\Media Tools\bin without them. The returned value has to be the cleaned one as well, because callers combine it again; cleaning only the probe would move the failure to them. I therefore clean each entry once, in a small helper, and use that result for both.

Stripping quotes makes one guard necessary. An entry that is just a pair of quotes becomes an empty string, and combining that with ffmpeg.exe gives a bare relative name, which matches whatever sits in the current directory. A whitespace-only entry already behaves this way today and can make the getter return an empty string. Skipping empty results covers both, so a blank entry no longer yields a match.

Unquoted, non-blank entries normally give the same result as before, and the order of the scan stays. A quoted folder listed ahead of an unquoted one can now win, which is what PATH order implies. I keep the plain split on ';', so a quoted folder whose name contains a semicolon is still cut in two; that is rare enough to leave alone. A test should pin down a quoted entry, a quoted entry with outer spaces, a pair of quotes alone and a whitespace-only entry, on a machine without the default install.

@@ -22,16 +22,23 @@
 
             // Scan system PATH for ffmpeg.exe
             string pathEnv = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-            // Entries are split on ';', the Windows PATH separator. An entry that throws when
-            // combined or probed is skipped.
+            // Entries are split on ';', the Windows PATH separator. A blank entry, or one that
+            // throws when combined or probed, is skipped.
             string[] dirs = pathEnv.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var dir in dirs)
+            foreach (var entry in dirs)
             {
+                string dir = CleanPathEntry(entry);
+                if (dir.Length == 0)
+                {
+                    // Combining an empty string would probe the current directory instead.
+                    continue;
+                }
+
                 try
                 {
-                    if (File.Exists(Path.Combine(dir.Trim(), "ffmpeg.exe")))
+                    if (File.Exists(Path.Combine(dir, "ffmpeg.exe")))
                     {
-                        return dir.Trim();
+                        return dir;
                     }
                 }
                 catch { }
@@ -41,6 +48,15 @@
             // so callers may get a path without the executable.
             return @"C:\ffmpeg\bin"; // Final fallback
         }
+    }
+
+    /// <summary>
+    /// Reduces a raw PATH entry to the plain directory it names, without the
+    /// surrounding whitespace and double quotes that Windows allows there.
+    /// </summary>
+    private static string CleanPathEntry(string entry)
+    {
+        return entry.Trim().Trim('"').Trim();
     }
 
     /// <summary>
